The report treats Resumen as a two-way choice, 0 for totals only and 1 for detail, but nothing objects to any other number. A run started with 2 or -1 prints the group header, the column titles and the "Total Rut" label as if detail had been asked for, so a wrong parameter passes for a valid report. An unsupported Resumen should be refused with an error that gives the value received, the values allowed and the component being prepared, on the account page and the vertical page alike. Runs with 0 or 1 must print exactly as they do today.

Resumen is documented at the top of these handlers as having two meanings, 0 for totals only and 1 for detail. The handlers never enforce that. Each one compares Resumen with a single number and does nothing when the comparison fails, so an unsupported value is never noticed; it simply lands in whichever branch leaves the component alone.

The comments already admit the gap. The one in GroupHeaderBand4_Conditions says that any other Resumen leaves the band untouched, and the one in HeaderBand3_Conditions says that a 2 leaves both HeaderBand2 and HeaderBand3 visible, although those two bands are meant to be alternatives. The cause is that "not 0" is read as detail in one place and "not 1" as totals in another, with nobody checking that the number is one of the two.

Take Resumen = 2 under the present lines. In GroupHeaderBand4_Conditions the test against 0 is false, so the band keeps its designed state. HeaderBand2_Conditions does the same with the titles, and Text233_Conditions leaves the "Total Rut" label as it is. The reader gets something that looks like a detail report and has no hint that the parameter was wrong. A value of -1 behaves identically.

I want a single check that accepts 0 and 1 and throws for everything else. With 2, preparing the group header then raises "Resumen is 2, but only 0 (totals only) and 1 (detail) are supported; found while preparing GroupHeaderBand4.", assuming the component's Name matches its handler, as it probably does. With 0 or 1 the check returns at once and the existing test decides as before, so the band is still switched off for 0 and still untouched for 1.

The alternative the code suggests is to make unknown values behave as detail everywhere, for instance by turning HeaderBand3's test into "not 0". That would tidy the headings but keep the mistake hidden, and it would settle a question that belongs to whoever passes the parameter. A report about account balances that guesses its own mode is worse than one that says it was asked for something it doesn't have.

InvalidOperationException fits better than ArgumentOutOfRangeException, because Resumen is state on the report and not an argument of the handler. The message carries the value, both legal values with their meaning, and the component name. The name matters because the same fault can surface from either page, and it tells the maintainer which one was being built. Reading it needs the sender as a StiComponent, which is the cast the handlers already make when they set Enabled.

I place the check in the bands and not in each detail cell. Cells fire for every row, so if the rendering engine records a handler's exception and carries on, checking there would repeat one complaint for every line of data. GroupHeaderBand4 and HeaderBand2 cover the account page. The vertical page has handlers of its own, so it needs its own check, and the "Total Rut" label in Text233_Conditions is a reasonable spot for it. Exactly how the engine reports an exception thrown from a BeforePrint handler still has to be checked in the version in use; either way the text has to stand on its own, which is why it is complete in one sentence.

HeaderBand3_Conditions is a special case, since the opening comment says the designer file does not wire it in this report. I still give it the check, because its own comment is the one that describes two heading rows appearing together, and whoever attaches it later should not bring that back. That comment has to change too, as do those in GroupHeaderBand4_Conditions and Text233_Conditions that speak of any other value or of other modes; they would otherwise describe a run that no longer gets that far.

In every handler the check goes first, before any brush, border or Enabled assignment. A rejected value therefore leaves the component exactly as it was, not half restyled. No handler signature changes, so the event wiring keeps working. Other reports in the program declare private handlers under the same names, such as Text117_Conditions, but those are their own methods and are unaffected.

A test should call the checked handlers with Resumen at 0, 1, 2 and -1. For 0, the group header, the titles and Text233 end up disabled, and for 1 they keep their Enabled state and border, while HeaderBand3 does the opposite. For 2 and -1 each of the four should throw InvalidOperationException, with the number and the component's name in the message and the component unchanged. One full render per page with a bad value would also be worth having, to pin down where the engine surfaces the message.

@@ -3,6 +3,8 @@
 // from Reports/ConAnalisisCtaCte.VersionA/Report.PorCuentaYPorRutVertical.cs (Por_Cuenta page) and Report.cs (PorRutVertical page); Report.Designer.cs wires them, but for
 // HeaderBand3, Text210 and Text255, which in this report are other components (the business-unit page's headings, Fecha cell and
 // debe total).
+// Resumen has no other values: the bands and the "Total Rut" label call CheckResumen first, so a run with, say, 2 is
+// reported as an error on either page instead of being printed as if it were a detail run.
 using System;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -13,6 +15,28 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Rejects a Resumen that is neither 0 (totals only) nor 1 (detail). The handlers below
+        /// each test for one of the two values, so without this check any other number would leave
+        /// the components as designed and pass for a valid report. Handlers call it before they
+        /// change anything, so a rejected value leaves the component as it was.
+        /// </summary>
+        /// <param name="sender">The component being prepared; its name goes into the message.</param>
+        /// <exception cref="InvalidOperationException">Resumen is not 0 or 1.</exception>
+        private void CheckResumen(object sender)
+        {
+            if (this.Resumen == 0 || this.Resumen == 1)
+            {
+                return;
+            }
+
+            // The component name tells which page of the report was being built.
+            throw new InvalidOperationException(string.Format(
+                "Resumen is {0}, but only 0 (totals only) and 1 (detail) are supported; found while preparing {1}.",
+                this.Resumen,
+                ((StiComponent)sender).Name));
+        }
+
+        /// <summary>
         /// BeforePrint handler for GroupHeaderBand4, the band that holds the bold cells Text57,
         /// Text58 and Text59; sender is that band. With the designer default Resumen = 1 the test
         /// is false and the band prints as designed. With 0 the band is switched off, so a
@@ -20,7 +44,9 @@
         /// </summary>
         private void GroupHeaderBand4_Conditions(object sender, System.EventArgs e)
         {
-            // Only the exact value 0 triggers the change, and any other Resumen leaves the band
+            CheckResumen(sender);
+
+            // Past the check Resumen is 0 or 1: 0 triggers the change, and 1 leaves the band
             // untouched. The border is cloned before Side is set, so the None side goes on a new
             // object and the Border instance the band held before is not changed.
             if ((this.Resumen == 0)) {
@@ -39,6 +65,10 @@
         /// </summary>
         private void HeaderBand2_Conditions(object sender, System.EventArgs e)
         {
+            // Checked here as well as in the group header, so the titles never print for a mode
+            // that does not exist.
+            CheckResumen(sender);
+
             // Resumen is declared as Int32, so the comparison is an exact integer match. A
             // totals-only run (0) drops both the group header and this title row.
             if ((this.Resumen == 0)) {
@@ -56,8 +86,11 @@
         /// </summary>
         private void HeaderBand3_Conditions(object sender, System.EventArgs e)
         {
-            // The test is on 1, not 0, so a Resumen of 2 or any other value leaves both
-            // HeaderBand2 and HeaderBand3 visible.
+            CheckResumen(sender);
+
+            // The test is on 1, not 0, so a Resumen of 2 would pass by both this test and the one
+            // in HeaderBand2 and leave the two bands visible together. The check above rejects
+            // such a value first, so exactly one of the two tests is true here.
             if ((this.Resumen == 1)) {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = (StiBorder)((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone();
@@ -163,7 +196,10 @@
         /// </summary>
         private void Text233_Conditions(object sender, EventArgs e)
         {
-            // With Resumen 0 (totals only) the "Total Rut" label is disabled; it shows only in other modes.
+            // The vertical page does not use the bands checked above, so it checks Resumen here.
+            CheckResumen(sender);
+
+            // With Resumen 0 (totals only) the "Total Rut" label is disabled; it shows only with 1 (detail).
             if (this.Resumen == 0)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
